The picklist editor accepts any non-blank text, so the same choice can be added twice ("Paid" and "paid"). Leading and trailing spaces are kept too, so " Paid " slips past as a separate item. Tag names are already unique ignoring case, and picklist entries should follow the same rule. Adding is refused when the text matches an existing entry ignoring case and surrounding spaces, and added entries are stored trimmed.

Today `AddItemCommand` can execute whenever `NewItem` is not null or whitespace. `AddItem` then copies `NewItem` as it stands into both `Value` and `DisplayName`, and its own comment says that duplicates are not checked. Nothing on save catches them either, because `_question.Picklist` is rebuilt straight from `PicklistItems`. A question can therefore end up offering the same choice twice, or a choice that differs only by stray spaces. With existing items ["Paid"], typing " paid " enables Add and appends an item whose value is " paid ", so the grid then shows two entries for the same answer.

The natural place for the rule is the command's can-execute predicate. It already depends on `NewItem`, so the Add button is already re-evaluated as the text changes, probably through the command manager's requery. That keeps the user from even pressing Add, and it needs no new alert text. A save-time validation error would need a new resource string, and it would only report the problem after the fact. I also keep the user's order intact, since `SortPicklistItems` decides ordering elsewhere.

I move the check into one private helper that both the predicate and `AddItem` use. `AddItem` repeats the check before adding because `Execute` can be called without `CanExecute`, for example from code. The comparison uses `StringComparison.OrdinalIgnoreCase`, which matches how `GetValidationError` treats tag names. It also matches the sort comparers, which already treat values that differ only in case as equal. I compare trimmed text on both sides, and existing values are trimmed during the check only. Items loaded from the saved question that carry spaces are therefore still treated as duplicates, but they are not rewritten. A null `Value` on an existing item is handled by the null-conditional and never matches non-blank text.

One thing a caller will notice is that newly added entries are stored trimmed. Typing "  Open " now yields an item with `Value` and `DisplayName` both "Open". Previously they kept the spaces. Whitespace-only text is still refused, as before. Removing an item makes its text addable again, because the check reads the current grid contents. The comment in the constructor and the one in `AddItem` are both updated so that they describe the new rule.

A test should pin down four things. Given items ["Paid"], `AddItemCommand.CanExecute` is false for "paid", " PAID " and "   ", and true for "Open". Executing with "  Open " appends exactly one item with value "Open" and sets `Modified`. Executing with "paid" leaves the count unchanged and does not set `Modified`. After removing "Paid", the text "paid" can be added again.

@@ -51,8 +51,9 @@
             // Only StringPicklistItem entries are shown. Because Picklist is rebuilt from this
             // list on save, other item kinds are not kept.
             PicklistItems = new ObservableCollection<StringPicklistItem>(_question.Picklist.OfType<StringPicklistItem>());
-            // Blank or whitespace-only text cannot be added.
-            AddItemCommand = new ActionCommand(AddItem, o => !string.IsNullOrWhiteSpace(NewItem));
+            // Blank or whitespace-only text cannot be added, nor text that matches an existing
+            // item's value ignoring case and surrounding spaces.
+            AddItemCommand = new ActionCommand(AddItem, o => CanAddItem(NewItem));
             RemoveItemCommand = new ActionCommand(RemoveItem, o => SelectedItem != null);
         }
 
@@ -243,10 +244,24 @@
 
         private void AddItem(object obj)
         {
-            // Value and DisplayName get the same text. Duplicates are not checked.
-            PicklistItems.Add(new StringPicklistItem { Value = NewItem, DisplayName = NewItem });
+            // Value and DisplayName get the same trimmed text. The command already refuses
+            // duplicates; the check is repeated in case Execute is called without CanExecute.
+            if (!CanAddItem(NewItem)) return;
+            var text = NewItem.Trim();
+            PicklistItems.Add(new StringPicklistItem { Value = text, DisplayName = text });
             NewItem = null;
             Modified = true;
+        }
+
+        /// <summary>
+        /// True when the text is not blank and no item in the grid already has the same value,
+        /// ignoring case and surrounding spaces: "Paid" clashes with " PAID ".
+        /// </summary>
+        private bool CanAddItem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var trimmed = text.Trim();
+            return !PicklistItems.Any(i => string.Equals(i.Value?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         private void RemoveItem(object obj)
